The methods of DataRecord that walk its fields all use hand-managed counters, and they don't agree on where the counter advances: in the indexer, in a call argument, or in the middle of the last-field comparison. The text writer needs a comment just to explain its increment. This makes simple loops slow to read and easy to break, since swapping two expressions would shift a field index or the end-of-line flag. Make these traversals plain and consistent. Cloning, binary and text reading and writing, and setup from the field definitions must behave exactly as they do now.

Six methods walk a list from start to end: Clone, the two Read overloads, the two Write overloads and SetupData. Each declares i and count up front, loops with while, and hides the step inside some other expression. Clone, the binary pair and SetupData step in the indexer with i++. The text Read steps inside the argument list of ReadNextField, and the text Write steps inside the comparison that yields the last-field flag. All of them are correct, but a reader has to find the increment before trusting any of them.

The text Write is the worst case. It fetches _listData[i], then passes ++i == count as the second argument, so i means the current position on one line and the number of fields handled on the next. The comment above the call exists mainly to explain that trick. If someone later used i as a position in the third argument, it would be off by one, because C# evaluates arguments from left to right and the increment would already have happened.

I split the loops by what they need. Clone and the binary Read and Write only want each element in order, so foreach over _listData says exactly that and the counter disappears. The text overloads really use the position and the total, so they become for loops with the step in the header. I considered one shared helper that takes a delegate per element, but the text methods need the index and count while the binary ones do not, so it would either carry unused parameters or come in two forms, and a delegate is harder to follow than a four-line loop.

SetupData walks a DataFieldCollection rather than the private list. The method relies on its Count and its indexer, and whether it can be enumerated still has to be checked, so I keep indexed access there and use a for loop. The order at the top matters too: fields.Count is read before _listData.Clear(), so a null argument fails while the record still has its old contents. Reading the count in the loop header would come after the clear and leave an emptied record behind the same exception, so the count stays a separate statement above it.

Take a record of three fields going through the text Write. At present i is 0, 1 and 2 when the element is fetched and becomes 1, 2 and 3 inside the comparison with 3, so the flags are false, false, true. With the step in the header, i == count - 1 compares 0, 1 and 2 with 2 and again gives false, false, true. The comment about the pre-increment would no longer be true, so it has to describe the flag itself.

For a two-field record, the text Read calls ReadNextField with (0, 2) and then (1, 2), because the postfix increment hands over the old value. The for loop passes the same pairs. The element is still looked up before the field is read from the file, since the receiver of ReadText is evaluated ahead of its argument. An empty record has a count of 0, so no body runs in either form and nothing is read or written.

One difference comes with foreach: a list enumerator throws if the list changes during the walk, where the counted loops would carry on with the old count. Clone adds only to recordNew, not to the list it walks, and ReadBinary and WriteBinary receive just the stream object, so an element probably has no way to reach the record that holds it. I accept that.

Nothing changes for callers. The metadata file code sets up its record from its fields and hands out clones of it, and both calls keep their signatures and results. Tests should pin the last-field flag for one and three fields, the index and count pairs in the text Read, a binary round trip over mixed types, a clone whose elements are separate objects in the same order, and SetupData on a record that already holds data, ending with only the new fields.

@@ -50,11 +50,9 @@
 		public Object Clone()
 		{
 			DataRecord recordNew = new DataRecord( _listData.Count );
-			int count = _listData.Count, i = 0;
-			while ( i < count )
+			foreach ( BaseData baseData in _listData )
 			{
-				BaseData baseDataClone = _listData[i++];
-				recordNew.Add( (BaseData)baseDataClone.Clone() );
+				recordNew.Add( (BaseData)baseData.Clone() );
 			}
 			return recordNew;
 		}
@@ -67,10 +65,8 @@
 		{
 			// Each element must already have its type, for example from SetupData; the record's
 			// shape is not stored in the stream, so it must match the one used to write it.
-			int i = 0, count = _listData.Count;
-			while ( i < count )
+			foreach ( BaseData baseData in _listData )
 			{
-				BaseData baseData = _listData[i++];
 				baseData.ReadBinary( reader );
 			}
 		}
@@ -80,13 +76,12 @@
 		/// <param name="reader"></param>
 		public void Read( TextFile reader )
 		{
-			int i = 0, count = _listData.Count;
-			while ( i < count )
+			int count = _listData.Count;
+			for ( int i = 0; i < count; i++ )
 			{
-				BaseData baseData = _listData[i];
 				// The field index and total count are passed so the reader can handle the last
 				// field of a line differently.
-				baseData.ReadText( reader.ReadNextField( i++, count ) );
+				_listData[i].ReadText( reader.ReadNextField( i, count ) );
 			}
 		}
 
@@ -96,10 +91,8 @@
 		/// <param name="writer"> </param>
 		public void Write( BinaryWriter writer )
 		{
-			int i = 0, count = _listData.Count;
-			while ( i < count )
+			foreach ( BaseData baseData in _listData )
 			{
-				BaseData baseData = _listData[i++];
 				baseData.WriteBinary( writer );
 			}
 		}
@@ -109,13 +102,13 @@
 		/// <param name="writer"> </param>
 		public void Write( TextFile writer )
 		{
-			int i = 0, count = _listData.Count;
-			while ( i < count )
+			int count = _listData.Count;
+			for ( int i = 0; i < count; i++ )
 			{
 				BaseData baseData = _listData[i];
-				// The pre-increment marks the last field: with 3 fields the flag is true only when
-				// i becomes 3. String values are flagged so the writer can treat them differently.
-				writer.WriteNextField( baseData.ToString(), ++i == count, baseData is StringData );
+				// The first flag is true only for the last field of the record. String values are
+				// flagged so the writer can treat them differently.
+				writer.WriteNextField( baseData.ToString(), i == count - 1, baseData is StringData );
 			}
 		}
 
@@ -134,16 +127,14 @@
 		/// <param name="fields"></param>
 		public void SetupData( DataFieldCollection fields )
 		{
-			int i = 0, count = fields.Count;
-			DataField field;
+			int count = fields.Count;
 
 			// Rebuilds the record to match the fields in order, each element a fresh copy of that
 			// field's default data.
 			_listData.Clear();
-			while ( i < count )
+			for ( int i = 0; i < count; i++ )
 			{
-				field = fields[i++];
-				_listData.Add( field.CloneData() );
+				_listData.Add( fields[i].CloneData() );
 			}
 		}
 
